The launcher's cleanup of its data directory is a black box. It deletes old files, staging subdirectories, the staging folder, three directories and a leftover file, but it reports nothing. The caller cannot tell what was removed, and nobody can check beforehand what a cleanup would touch.

Cleanup should report the full paths of everything it actually removed. It should also have a preview mode that applies the same checks and lists what a real run would remove, without creating or deleting anything. Existing callers must keep working unchanged.

Today `CleanupOldFiles` is a `void` method, and every step inside it is silent. Files matching the four prefixes are deleted one by one, with IO and access errors swallowed per file. Staging subdirectories go through `DeleteDirectorySafely`. The staging folder itself is deleted when empty. Three named directories are removed when a marker file is absent. A single leftover file is deleted. Only an unexpected exception produces anything observable, and that is a log line carrying the exception type name. A caller gets no information back.

That matters more than usual here, because `DeleteDirectorySafely` has several quiet refusals. It refuses anything outside the root prefix, anything whose own attributes or any descendant's attributes carry `ReparsePoint`, and directories that don't exist. From the outside, "refused because of a junction" and "deleted" look identical.

I want two things:
- The method returns the list of paths it really removed.
- A `dryRun` option runs the same decision logic without touching the disk, so a caller can show or inspect what a cleanup would do.

Both rest on the same bookkeeping, so doing them together is cheap. A separate "preview" method would duplicate every condition and drift over time.

For the signature I am choosing `IReadOnlyList<string> CleanupOldFiles(string? dataDirectory = null, bool dryRun = false)`. The only known caller, in the deferred installer, calls `LauncherFiles.CleanupOldFiles(dataDirectory);` as a statement. Changing `void` to a return type and adding a trailing optional parameter keeps that line compiling, and it behaves exactly as before: with `dryRun` false every delete still happens in the same order, and the result is simply discarded. I considered returning just a count. A list of full paths is strictly more useful for a preview and costs nothing extra, and the caller can take `Count` if that is all it needs.

`DeleteDirectorySafely` has to tell its caller whether it acted. It becomes a `bool` method with its own `dryRun` parameter:
- Each of the three refusal points returns false instead of a bare `return`.
- It returns true after `directoryInfo.Delete(true)`, or in dry-run mode instead of calling it.

All checks still run in dry-run mode, including the full reparse-point scan with `SearchOption.AllDirectories`. That is the point: the preview answers "would the safety checks allow this?" and not merely "does this exist?". The method is private and only called from `CleanupOldFiles`, so changing its signature affects nothing else. The doc comment saying every refusal "returns silently" has to mention the false result.

In `CleanupOldFiles` I keep a `List<string> removed` declared before the outer `try`. That way an unexpected exception, which is still logged by type name, does not lose what was already done. The method returns the list after the `try`/`catch`. For each deletion site, the path is added only after the delete call succeeds. If `file.Delete()` throws `IOException`, control jumps to the empty catch before the `Add`, so the list never claims a locked file was removed. The same ordering holds for the staging folder and the leftover file.

The paths recorded are:
- `file.FullName` for prefix files.
- `directory.FullName` for staging subdirectories.
- `stagingDirectory` for the staging folder.
- `path` for the three named directories.
- `leftoverFile` for the leftover file.

All of these are built from `root`, which comes from `Path.GetFullPath`, so they are absolute.

The dry-run path needs one deliberate difference at the start. A real run calls `Directory.CreateDirectory(root)`, but a preview must not create anything. If the root is simply skipped, the following `GetFiles` on a missing directory throws `DirectoryNotFoundException`. The outer catch would then log it as a failure, which is wrong for a harmless preview. So in dry-run mode, a missing root returns the empty list immediately, and a real run still creates the root as before.

The subtle part is the staging folder. It is deleted only when `Directory.EnumerateFileSystemEntries(stagingDirectory)` is empty. In a real run, the subdirectories removed by the loop above are gone by then. In a dry run they still exist, so a naive preview would always report the staging folder as kept. I change the test to ignore entries already in `removed`, compared with `StringComparer.OrdinalIgnoreCase` to match how the rest of the file treats paths.

In a real run this changes nothing. Removed entries no longer appear in the enumeration, and any entry that does appear is not in the list, so the folder is deleted exactly when it is empty, as today. In a dry run it gives the right prediction. The comparison relies on the enumeration producing the same strings as `DirectoryInfo.GetDirectories()` on the same parent. Both are built from the already-full `stagingDirectory` plus the child name, so I expect them to match. A test should pin that down.

The marker-file condition for the three directories stays as it is. It is a plain `File.Exists`, which is read-only and identical in both modes. The leftover file is recorded only when `File.Exists` is true, so a missing file never appears in the list.

Here is a concrete case. The data root is `D:\LauncherData`, and its staging folder holds two subdirectories, `a` (ordinary) and `b` (a junction).

| | Staging `a` | Staging `b` | Staging folder | Caller learns |
|---|---|---|---|---|
| Today | deleted | refused on its `ReparsePoint` attribute | left, `b` still enumerates | nothing |
| Real run, new | deleted | refused | left | a list with `D:\LauncherData\` + staging name + `\a` |
| Dry run, new | reported, not deleted | refused | not reported | same list, nothing touched |

If `b` did not exist, the dry run would list `a` and then the staging folder itself. `a` is already in `removed`, so the enumeration filter leaves nothing, which is what a real run would do after deleting `a`.

Second case: a matching prefix file is held open by another process. In a real run, `file.Delete()` throws `IOException`, the file is skipped, and it is absent from the result. In a dry run it is listed, because the preview cannot know about the lock. The preview therefore means "would attempt to remove". I will word the doc comment that way rather than promise success.

Tests should check several things:
- A dry run on a populated temp root leaves every file and directory in place and returns the same paths a following real run returns, barring locks.
- A dry run on a nonexistent root returns an empty list and does not create the directory.
- A subtree containing a junction is absent from both results.
- The staging folder appears in the result exactly when all its children do.
- A file opened without sharing is missing from the real-run result but present in the dry-run result.
- The existing call with only `dataDirectory` still deletes everything it deleted before.

I leave several things unchanged: the error handling per step, the single log line with the exception type name, the prefix list, the marker-file rule, and the order of steps. The recursive delete still only happens after the reparse scan passes. `DeleteDirectorySafely` keeps its `root`-based bound for staging children, as the existing comment describes.

@@ -246,13 +246,14 @@
 
     /// <summary>
     /// Deletes a directory tree only when it lies strictly inside root and neither it nor any
-    /// descendant is a reparse point; every refusal returns silently.
-    /// </summary>
-    private static void DeleteDirectorySafely(string directory, string root)
+    /// descendant is a reparse point; every refusal returns false silently. Returns true when the
+    /// tree was deleted or, with dryRun set, when all checks pass and it would be deleted.
+    /// </summary>
+    private static bool DeleteDirectorySafely(string directory, string root, bool dryRun = false)
     {
         if (!Directory.Exists(directory))
         {
-            return;
+            return false;
         }
         string fullPath = Path.GetFullPath(directory);
         // The trailing separator makes the prefix test match whole segments: with root C:\Data,
@@ -260,28 +261,47 @@
         string rootPrefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         if (!fullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            return false;
         }
         DirectoryInfo directoryInfo = new DirectoryInfo(fullPath);
         // Reparse points are checked across the whole tree before Delete(true), so the recursive
-        // delete never walks into a linked location.
+        // delete never walks into a linked location. A dry run performs the same scan.
         if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) != 0 || directoryInfo.EnumerateFileSystemInfos(StringTable.Text273(), SearchOption.AllDirectories).Any(fileSystemInfo => (fileSystemInfo.Attributes & FileAttributes.ReparsePoint) != 0))
         {
-            return;
-        }
-        directoryInfo.Delete(true);
+            return false;
+        }
+        if (!dryRun)
+        {
+            directoryInfo.Delete(true);
+        }
+        return true;
     }
 
     /// <summary>
     /// Best-effort cleanup of the data directory: each step catches its own IO and access errors so
     /// one locked item does not stop the rest, and any other exception ends the run and is logged.
-    /// </summary>
-    public static void CleanupOldFiles(string? dataDirectory = null)
-    {
+    /// Returns the full paths of the files and directories removed, in the order they were handled;
+    /// an item whose deletion failed is not included. With dryRun set, nothing is created or
+    /// deleted and the same checks list the paths a real run would attempt to remove.
+    /// </summary>
+    public static IReadOnlyList<string> CleanupOldFiles(string? dataDirectory = null, bool dryRun = false)
+    {
+        List<string> removed = new List<string>();
         try
         {
             string root = Path.GetFullPath(dataDirectory ?? DataDirectory);
-            Directory.CreateDirectory(root);
+            if (dryRun)
+            {
+                // A preview must not create the data root; with no root there is nothing to list.
+                if (!Directory.Exists(root))
+                {
+                    return removed;
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(root);
+            }
             foreach (string prefix in new string[] { StringTable.Text274(), StringTable.Text275(), StringTable.Text276(), StringTable.Text277() })
             {
                 // Deletes files matching each of four prefixes combined with one shared pattern
@@ -290,7 +310,11 @@
                 {
                     try
                     {
-                        file.Delete();
+                        if (!dryRun)
+                        {
+                            file.Delete();
+                        }
+                        removed.Add(file.FullName);
                     }
                     catch (IOException)
                     {
@@ -309,7 +333,10 @@
                     {
                         // Each staging subdirectory is bounded by the data root, not by the
                         // staging folder.
-                        DeleteDirectorySafely(directory.FullName, root);
+                        if (DeleteDirectorySafely(directory.FullName, root, dryRun))
+                        {
+                            removed.Add(directory.FullName);
+                        }
                     }
                     catch (IOException)
                     {
@@ -322,10 +349,16 @@
             try
             {
                 // The staging folder is removed only when empty, because a non-recursive
-                // Directory.Delete throws on a non-empty folder.
-                if (Directory.Exists(stagingDirectory) && !Directory.EnumerateFileSystemEntries(stagingDirectory).Any())
-                {
-                    Directory.Delete(stagingDirectory);
+                // Directory.Delete throws on a non-empty folder. Entries already counted as
+                // removed are ignored, so a dry run sees the folder as a real run would after the
+                // loop above; in a real run those entries no longer exist anyway.
+                if (Directory.Exists(stagingDirectory) && !Directory.EnumerateFileSystemEntries(stagingDirectory).Any(entry => !removed.Contains(entry, StringComparer.OrdinalIgnoreCase)))
+                {
+                    if (!dryRun)
+                    {
+                        Directory.Delete(stagingDirectory);
+                    }
+                    removed.Add(stagingDirectory);
                 }
             }
             catch (IOException)
@@ -342,7 +375,10 @@
                     string path = Path.Combine(root, name);
                     try
                     {
-                        DeleteDirectorySafely(path, root);
+                        if (DeleteDirectorySafely(path, root, dryRun))
+                        {
+                            removed.Add(path);
+                        }
                     }
                     catch (IOException)
                     {
@@ -357,7 +393,11 @@
             {
                 if (File.Exists(leftoverFile))
                 {
-                    File.Delete(leftoverFile);
+                    if (!dryRun)
+                    {
+                        File.Delete(leftoverFile);
+                    }
+                    removed.Add(leftoverFile);
                 }
             }
             catch (IOException)
@@ -372,6 +412,8 @@
             // Only the exception type name is logged, not its message.
             AppendLog(StringTable.Text285() + ex.GetType().Name);
         }
+        // After an unexpected exception the list still holds everything handled before it.
+        return removed;
     }
 
     /// <summary>
